Ending a cell-reference browse is untidy in two cases. When the finish event comes from somewhere else, this control raises that event a second time and releases the selected-object lock twice. When the control is unloaded in the middle of a browse, nothing on unload ends it, so the lock, select-ref mode and the global event subscriptions can outlive the control.

Every browse should end exactly once and completely: one finish notification, one lock release, no reference handlers left behind. Unloading should end a running browse and announce it like any other ending.

The file header sets out the life of a browse: a command locks the selected object, enters select-ref mode and subscribes to four static GlobalControlEvents events. Ending has to undo all of that. Today the undoing is split in two. QuitSelectRefMode leaves the mode, raises the finish event and drops the subscriptions, while the lock is released only in OnBrowseForArgFinished, which runs because the control hears its own event.

That loop works when the control starts the ending itself. Take Escape: in_browse_mode goes from true to false, ExcelLib.QuitSelectRefMode runs, the finish event goes out once, our own handler releases the lock once and then calls QuitSelectRefMode, which returns at once because the flag is already false. The count is one event and one release, which is right, though only because the handler is still subscribed at that moment.

It goes wrong when somebody else raises BrowseForArgFinished. Our handler releases the lock and calls QuitSelectRefMode while the flag is still true. That method raises the finish event again, with this control as sender, and our handler is still on the list, so it releases the lock again. One ending therefore gives two finish events and two calls of LockSelectedObject(false). Every other subscriber is told twice that a single browse is over. Whether ExcelLib counts its locks is something I would have to check, but sending one release per browse is correct either way.

The second gap is unloading. ChartDataSectionControl_Unloaded drops only the MainViewWillTakeFocus subscription. If a browse is running at that moment, in_browse_mode stays true and the four reference subscriptions on static events stay in place. Those keep the control reachable, which is exactly what the comment in that handler says it wants to avoid. Focus loss probably ends the browse first in many cases, but I don't want cleanup of a global lock to depend on which focus events arrive while an element leaves the tree.

I want one method that owns the whole ending, so I put it in EndBrowse with a bool argument, announce. OnBrowseForArgFinished calls it with false, because the event is already on its way to every subscriber. QuitSelectRefMode stays as the name that the rest of the class uses and simply calls it with true. Existing calls to QuitSelectRefMode need no change and still mean that this control ends the browse and tells the others.

A smaller remedy would be to clear the flag in OnBrowseForArgFinished before it calls QuitSelectRefMode. That would stop the second event, but it would also skip the mode exit and the unsubscribing, since all of that sits behind the same flag. Comparing the sender with this would not help either: the duplicate comes from our own reaction to a foreign sender. The real distinction is whether the ending still has to be announced, and the argument says that directly.

The order inside EndBrowse matters. The flag is cleared first, as now, so a nested call returns immediately. Then the four subscriptions go, then select-ref mode is left and the lock released, and only at the end is the event raised. By then this control holds nothing, so a subscriber that throws can no longer leave our handlers attached, as it can today when the unsubscribing comes after the raise. Our own handler no longer hears our own announcement, and it does not need to, because the release is now made directly.

That order also helps if a finish subscriber reacts by starting a new browse on this control. At present our old handler may still be waiting later in the same round of calls; it would find the flag true again, release the new browse's lock and end it. With the handler detached before the control announces, the new browse is left alone. For a foreign announcement the invocation list is already fixed when the round begins, so I make no such promise there.

Two shifts in timing are worth naming. When the control ends a browse itself, the lock is now released before the finish event reaches anyone, instead of at our turn among the subscribers. When the event comes from outside, select-ref mode is now left before the lock is released, where today the first release comes before it. I prefer one sequence for both paths, and it is the one the control's own endings already follow. Anything that relies on the second finish event, whose sender is this control, should be looked for, though a subscriber gets the first one as well.

For unloading, the handler calls QuitSelectRefMode before it drops its remaining subscription. With no browse running that does nothing. With one running, the four handlers go from attached to detached, the flag from true to false, and one finish event goes out, so that other parts of the program learn that the mode is over. I do not commit or revert the field's text there: the bindings may already have lost their data context by that point, and the task is about ending the browse, not about deciding what happens to the text.

Several comments become false and have to follow. The header assigns the release to OnBrowseForArgFinished and leaves unloading out of the list of endings. The summary of in_browse_mode and the remark above the subscriptions both name QuitSelectRefMode as the place where the state is cleared, and that is now EndBrowse.

A test should count finish events and lock releases per browse. An ending by the control and an ending by a foreign finish event should each give one release, with the event seen once by an outside subscriber. Unloading in mid-browse should give the same counts, and a ReferencePicked event raised afterwards should not reach the control. Unloading with no browse running should raise nothing.

@@ -2,10 +2,11 @@
  * Code-behind for three cell-reference fields, E1 to E3, each of which can put the workbook into
  * reference-selection mode. A command starts browsing for one field: it locks the selected object,
  * enters ExcelLib's select-ref mode and subscribes to four GlobalControlEvents events, whose
- * handlers write the picked range back into that field. QuitSelectRefMode leaves select-ref mode,
- * raises the finish event and drops those four subscriptions, while the lock is released in
- * OnBrowseForArgFinished. Enter, Escape, focus loss, the finish event and the start of a new
- * browse all end browsing.
+ * handlers write the picked range back into that field. EndBrowse is the one place where a browse
+ * stops: it drops those four subscriptions, leaves select-ref mode and releases the lock. It raises
+ * the finish event only when this control ends the browse, not when that event is what ended it.
+ * Enter, Escape, focus loss, unloading, the finish event and the start of a new browse all end
+ * browsing.
  */
 using System;
 using System.Windows;
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// True from the start of a browse until QuitSelectRefMode runs; updateActiveEdit and
-        /// QuitSelectRefMode do nothing while it is false.
+        /// True from the start of a browse until EndBrowse runs; updateActiveEdit and EndBrowse do
+        /// nothing while it is false.
         /// </summary>
         private bool in_browse_mode;
         /// <summary>
@@ -86,7 +87,8 @@
             
             GlobalControlEvents.OnBrowseForArgStarted(null, EventArgs.Empty);
 
-            // These subscriptions are removed only in QuitSelectRefMode.
+            // These subscriptions are removed only in EndBrowse, which every way of ending a
+            // browse goes through.
             GlobalControlEvents.BrowseForArgFinished += OnBrowseForArgFinished;
             GlobalControlEvents.ReferenceChanged += OnReferenceChanged;
             GlobalControlEvents.ReferenceReplaced += OnReferenceReplaced;
@@ -95,25 +97,46 @@
 
         void OnBrowseForArgFinished(object sender, EventArgs e)
         {
-            ExcelLib.LockSelectedObject(false);
-            QuitSelectRefMode();
-        }
-
+            // The finish event is already on its way to every subscriber, so it is not raised
+            // a second time from here.
+            EndBrowse(false);
+        }
+
+        /// <summary>
+        /// Ends a running browse on this control's own initiative and tells the other subscribers
+        /// of the finish event about it.
+        /// </summary>
         private void QuitSelectRefMode()
         {
+            EndBrowse(true);
+        }
+
+        /// <summary>
+        /// Undoes everything that starting a browse has set up, once per browse. The finish event is
+        /// raised only if announce is true.
+        /// </summary>
+        private void EndBrowse(bool announce)
+        {
             if (in_browse_mode)
             {
-                // The flag is cleared before the finish event is raised, so any handler of that
-                // event that calls back here returns at once instead of recursing.
+                // The flag is cleared first, so any call that comes back here while the browse
+                // is being ended returns at once instead of recursing.
                 in_browse_mode = false;
-                ExcelLib.QuitSelectRefMode();
-
-                GlobalControlEvents.OnBrowseForArgFinished(this, EventArgs.Empty);
 
                 GlobalControlEvents.BrowseForArgFinished -= OnBrowseForArgFinished;
                 GlobalControlEvents.ReferenceChanged -= OnReferenceChanged;
                 GlobalControlEvents.ReferenceReplaced -= OnReferenceReplaced;
                 GlobalControlEvents.ReferencePicked -= OnReferencePicked;
+
+                ExcelLib.QuitSelectRefMode();
+                ExcelLib.LockSelectedObject(false);
+
+                // Raised last: this control holds nothing any more, so a subscriber may safely
+                // start a new browse from its handler.
+                if (announce)
+                {
+                    GlobalControlEvents.OnBrowseForArgFinished(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -245,8 +268,12 @@
 
         private void ChartDataSectionControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The subscription is on a static event, which would otherwise keep this control
-            // reachable after it is unloaded.
+            // A browse must not outlive the control: it holds the selected-object lock and
+            // select-ref mode, and focus loss may not have ended it before this point.
+            QuitSelectRefMode();
+
+            // This subscription, like the four that a browse makes, is on a static event, which
+            // would otherwise keep this control reachable after it is unloaded.
             GlobalControlEvents.MainViewWillTakeFocus -= GlobalControlEvents_MainViewWillTakeFocus;
         }
     }
